A desync dump saves snapshots, a screenshot and the RNG log, but nothing in it says which player slots disagreed when it was taken. Whoever investigates has to collect dumps from every peer and compare them just to learn who diverged. Each dump should also record, in readable text alongside its other files, every active slot's seed and which ones differ. Existing dump files and the returned name stay as they are.

Dump exists for the moment when peers disagree, yet its output covers only one side of the disagreement. It leaves a .png, .bin, .dump, .prev.dump and .log under one base name, and by the file's own summary these hold two snapshots, a screenshot and the RNG log. None of those is a list of what each slot reported. The program does have that information while it runs, because other code already tests NetSync.DesyncFlags against zero to change gameplay decisions. It simply isn't kept when the dump is taken.

I want a small text file with one line per active slot: the 1-based player number, the seed as eight hex digits, and a marker. The marker names either the slot used as the reference or a slot that disagrees with it. For the disagreement I read DesyncFlags rather than comparing seeds a second time, so the dump says the same thing the rest of the game acts on. The reference is the local slot, or the first active one when there is no local slot. That should be the same choice DesyncFlags makes, and the two need to stay aligned, or the marker would land on the wrong line.

Putting these lines at the top of the .log would avoid another file, but the .log currently holds only the RNG messages, and people probably compare it between peers line by line. The reference marker differs on each machine, so it would add noise to that comparison. Adding the seeds to the snapshot itself would be worse, since that changes the bytes that are stored and read back. A separate .slots file leaves every existing file alone, and the returned base name is unchanged, so the chat command that prints it still shows the same text.

Take a dump with base name "00123 P1", slots 0 and 1 active, slot 0 local, and seeds 0x1a2b and 0x1a2c. Today the five files appear and none of them lists the two seeds side by side. With the change, "00123 P1.slots" also appears, containing "P1: seed 00001a2b (reference)" and "P2: seed 00001a2c MISMATCH". If both seeds are 0x1a2b, the second line is "P2: seed 00001a2b" with no marker. Outside an active flow, which a dump requested from chat might hit, the file holds only a bracketed note and no slot is queried for its seed.

I write the file last, after the .log, so a failure there cannot cost the RNG messages, which have already been cleared from the list by then. The seeds are read live at dump time, so it still has to be checked that the network code calls Dump before newer seeds replace the ones that disagreed. A test should pin down the matching case, a single differing slot, the fallback when there is no local slot, and the inactive flow. The summary at the top and the comment listing the files need the new file mentioned too.

@@ -5,7 +5,7 @@
  * same bytes back in the same order and formats text, so the write and read paths must stay in
  * step. Hash records the current frame and rotates the history array, which Init sizes and
  * OnDelayChange resizes. Dump saves the snapshots at the current delay and the one before it,
- * along with a screenshot and the RNG log.
+ * along with a screenshot, the RNG log and the seed of each active slot.
  */
 using System.Text;
 using System.IO;
@@ -402,6 +402,41 @@
         old.position = pos;
     }
 
+    /// <summary>
+    /// Lists each active slot's seed on its own line, marking the slot the others are compared
+    /// with and every slot that disagrees with it.
+    /// </summary>
+    static string DescribeSlots()
+    {
+        if (!draterex.Flow.isActive) {
+            return "[no active flow]\n";
+        }
+
+        // Same reference as DesyncFlags: the local slot, or the first active one without it.
+        int reference = Slot.findLocal();
+        if (reference < 0) {
+            reference = Slot.findActive();
+        }
+
+        var sb = new StringBuilder();
+        int flags = DesyncFlags;
+        for (int i = 0; i < 4; i++) {
+            if (!Slot.isActive(i)) {
+                continue;
+            }
+            int seed = Slot.getSeed(i);
+            // Slot ids are printed 1-based.
+            sb.AppendFormat("P{0}: seed {1}", i + 1, seed.ToString("x8"));
+            if (i == reference) {
+                sb.Append(" (reference)");
+            } else if ((flags & (1 << i)) != 0) {
+                sb.Append(" MISMATCH");
+            }
+            sb.Append("\n");
+        }
+        return sb.ToString();
+    }
+
     public static string Dump(string suffix = null)
     {
         // Files go under persistentDataPath/desyncs/Prefix, and the folder is created on first
@@ -440,7 +475,10 @@
         NetRandom.LogList.Clear();
         File.WriteAllText(dir + "/" + fn + ".log", sb.ToString());
 
-        // Returns the base name shared by the .png, .bin, .dump, .prev.dump and .log files.
+        File.WriteAllText(dir + "/" + fn + ".slots", DescribeSlots());
+
+        // Returns the base name shared by the .png, .bin, .dump, .prev.dump, .log and .slots
+        // files.
         return fn;
     }
 }
